When the updater starts, the device objects and wizard windows are created without any protection. If one of them fails, for example because the device support library cannot be loaded, the application dies with an unhandled exception and gives the user no useful message. If a later wizard step fails to appear, or a step is missing, the wizard either crashes or quietly closes. Every one of these failures should produce a clear error message that says which part of the update wizard failed, and the application should then shut down cleanly instead of hanging or crashing.

Right now the constructor of appContextDawn builds everything in one straight sequence: the state handler, the device listener, the Dll_mouse object, the BL_FSWinUsb bootloader, the DeviceUpdater, and then the three forms. After that it picks the first form, subscribes OnFormClosed to its Closed event and shows it. Nothing in that sequence is guarded. The program starts with Application.Run(new appContextDawn()), so any exception thrown in the constructor escapes before Application.Run is even entered. The user gets the runtime's unhandled-exception crash, or the process simply terminates, and never learns whether the mouse library, the bootloader or a form was at fault.

OnFormClosed has the same weakness in a more awkward place. It runs inside the Closed event of the previous form. If setting the Location or calling Show on the next form throws, the exception unwinds through the message dispatch of a form that has already been disposed. If the thread-exception dialog lets the user continue, the loop keeps running with no window open, and the process sits there invisibly. The branch for a null list entry calls ExitThread without saying anything, so from the user's side the wizard just vanishes in the middle.

I want every failure to show a message that names the failing stage and then leave the message loop in an orderly way. For the constructor I track a short description of the stage currently being set up, such as "creating the device updater" or "showing the first wizard step", and update it before each risky call. One try/catch then covers the whole sequence and passes the description and the exception to a helper. This keeps the existing order of construction exactly as it is, which matters because the by-ref objects depend on each other. I prefer it to wrapping each constructor call in its own try block. Separate blocks would repeat the same catch body six times and would tempt me to carry on after a partial failure, and that makes no sense here. Without the device or updater objects the middle form cannot work.

The tricky part is exiting from the constructor. ExitThread raises the ThreadExit event, and Application.Run only listens for it once it has started running this context. A call made during construction would therefore be missed, and Run would block forever with no window. The helper instead shows the error box and subscribes to Application.Idle. The first idle notification after the loop starts unsubscribes itself and calls ExitThread, so Application.Run returns normally. I also dispose any forms already added to DawnForms. I detach OnFormClosed from currForm if it was attached, so disposing that form cannot re-enter the step logic. DawnForms may still be null if the failure happens before the list is created, so the helper checks for that.

In OnFormClosed I put the subscription, the Location assignment and the Show call inside a try. On failure it detaches the handler, disposes the half-initialised form, reports "Step N of M could not be shown" together with the exception message, and calls ExitThread. The loop is already running there, so calling ExitThread directly is correct. The null-entry branch keeps its ExitThread but first reports that the step is missing. The normal path is unchanged: the last form still raises currIdx to the list count and exits silently, which is the expected end of the wizard and not an error.

Here are two concrete cases. Suppose the Dll_mouse constructor throws a DllNotFoundException. Today that exception leaves the constructor, the Application.Run line in Program never runs, and the process crashes. With the new code the user sees "The mouse updater could not start while creating the mouse device object." followed by the exception text. Once the loop goes idle, ExitThread ends it and Run returns. In the second case, step 1 closes and the Show call for the updater form throws. Today the exception escapes the Closed handler. With the new code the message reads "Step 2 of 3 could not be shown." plus the reason, and the context exits.

There are a few edge cases. An exception thrown while showing the first form is covered by the same constructor catch because of the "showing the first wizard step" stage. Forms created before the failing one are disposed, not leaked. The Idle handler removes itself before exiting, so it runs only once. The comment in the class header describes only the happy path, so I extend it to say what happens on failure. The remark about First() needing a non-empty list stays true, because it sits after the three Add calls inside the try.

I leave the message text and caption in plain strings beside the other code rather than adding a resource file. The rest of the file keeps its literals inline, and nothing else in it is localised. MessageBox and Application.Idle both come from System.Windows.Forms, which is already imported, so I need no new import. The public constructor signature stays the same, so the Program entry point still compiles and behaves identically when nothing fails.

A test should check several things. A throwing stand-in at each constructor stage should produce exactly one error message and a clean return from Application.Run, not a hang. A form whose Show throws at index 1 should end the context after the message. A null entry should report the missing step. In normal use no message box appears, and closing the third form still ends the loop.

@@ -3,7 +3,8 @@
  * update objects in dependency order and passes them by ref to the middle form. It creates all
  * three forms up front and shows the first. Each time the current form closes, OnFormClosed
  * disposes it and shows the next list entry at the closed form's screen position. After the last
- * entry it ends the loop with ExitThread.
+ * entry it ends the loop with ExitThread. If setting up or showing any step fails, the user is told
+ * which part failed and the message loop is ended instead of leaving the process crashed or hung.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,69 @@
 
         public appContextDawn()
         {
-            stateHandler = new StateHandler(eState.STATE_WAITING_BOOTLOADER);
-            deviceListener = new DeviceListener();
-            DawnForms = new List<Form>();
-            mouseDevice = new Dll_mouse();
-            fsBootloader = new BL_FSWinUsb(ref stateHandler, ref mouseDevice);
-            mouseUpdater = new DeviceUpdater(ref stateHandler, ref mouseDevice, ref fsBootloader, dbCheckVersion);
-            DawnForms.Add(new frmDawnMouseStep1());
-            DawnForms.Add(new frmDawnMouseUpdater(ref mouseUpdater, ref stateHandler, ref deviceListener));
-            DawnForms.Add(new frmFinishDawnUpdater());
-            // First() needs a non-empty list, which the three Add calls above guarantee, so
-            // currIdx starts at 0.
-            currForm = DawnForms.First();
-            currIdx = DawnForms.IndexOf(currForm);
-            currForm.Closed += new EventHandler(OnFormClosed); // Eventhandler for when Form closes
-            currForm.Show();
+            // Describes what is being set up, so a failure can tell the user which part broke.
+            string initStep = "creating the update state handler";
+            try
+            {
+                stateHandler = new StateHandler(eState.STATE_WAITING_BOOTLOADER);
+                initStep = "creating the device listener";
+                deviceListener = new DeviceListener();
+                DawnForms = new List<Form>();
+                initStep = "creating the mouse device object";
+                mouseDevice = new Dll_mouse();
+                initStep = "creating the bootloader object";
+                fsBootloader = new BL_FSWinUsb(ref stateHandler, ref mouseDevice);
+                initStep = "creating the device updater";
+                mouseUpdater = new DeviceUpdater(ref stateHandler, ref mouseDevice, ref fsBootloader, dbCheckVersion);
+                initStep = "creating the update wizard windows";
+                DawnForms.Add(new frmDawnMouseStep1());
+                DawnForms.Add(new frmDawnMouseUpdater(ref mouseUpdater, ref stateHandler, ref deviceListener));
+                DawnForms.Add(new frmFinishDawnUpdater());
+                // First() needs a non-empty list, which the three Add calls above guarantee, so
+                // currIdx starts at 0.
+                currForm = DawnForms.First();
+                currIdx = DawnForms.IndexOf(currForm);
+                initStep = "showing the first wizard step";
+                currForm.Closed += new EventHandler(OnFormClosed); // Eventhandler for when Form closes
+                currForm.Show();
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(initStep, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a startup failure and ends the context once the message loop is running.
+        /// ExitThread called from the constructor would be missed, because Application.Run only
+        /// listens for ThreadExit after it has started.
+        /// </summary>
+        private void AbortStartup(string failedStep, Exception ex)
+        {
+            if (currForm != null)
+            {
+                currForm.Closed -= new EventHandler(OnFormClosed);
+                currForm = null;
+            }
+            if (DawnForms != null)
+            {
+                foreach (Form form in DawnForms)
+                    form.Dispose();
+                DawnForms.Clear();
+            }
+            ShowStepError("The mouse updater could not start while " + failedStep + ".\n\n" + ex.Message);
+            Application.Idle += OnIdleExitAfterFailure;
+        }
+
+        private void OnIdleExitAfterFailure(object sender, EventArgs e)
+        {
+            Application.Idle -= OnIdleExitAfterFailure;
+            ExitThread();
+        }
+
+        private void ShowStepError(string message)
+        {
+            MessageBox.Show(message, "Mouse Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -65,12 +114,24 @@
                 currForm = DawnForms.ElementAt(currIdx);
                 if (currForm != null)
                 {
-                    currForm.Closed += new EventHandler(OnFormClosed);
-                    currForm.Location = lastLocation;
-                    currForm.Show();
+                    try
+                    {
+                        currForm.Closed += new EventHandler(OnFormClosed);
+                        currForm.Location = lastLocation;
+                        currForm.Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        currForm.Closed -= new EventHandler(OnFormClosed);
+                        currForm.Dispose();
+                        ShowStepError("Step " + (currIdx + 1) + " of " + DawnForms.Count + " could not be shown.\n\n" + ex.Message);
+                        ExitThread();
+                        return;
+                    }
                 }
                 else
                 {
+                    ShowStepError("Step " + (currIdx + 1) + " of " + DawnForms.Count + " is missing, so the update wizard cannot continue.");
                     ExitThread();
                     return;
                 }
